The second-stream path lookup and the RTSP port lookup each carry their own hand-written scan over the camera's configuration page lines, one with a flag and the other with a nested return. The duplication hides two simple rules. Simplify both lookups so that each reads as its rule, while every page still gives the same path, port and parse failure as today.

Both lookups walk `ConfigPageLines.Value` with an index loop. `GetSecondaryStreamPath` starts with `flag` set to false, sets it to true on the first line where `IntParser.Contains` finds "stream 2", breaks out, and only then tests `flag` to choose a path. `GetRtspPort` repeats the same loop header, looks for the `rtsp_port` input line, and parses the port two levels deep inside the loop, with the default 0x22a after it. The questions are simply whether any line matches and which line matches first, but a reader has to work that out from the loop mechanics twice.

The framework already answers both questions for arrays. `Array.Exists` fits the stream check, because only a yes or no is needed there, and `Array.Find` fits the port check, because the matching line itself is parsed afterwards. I considered a private search method shared by the two lookups, but it would only wrap what `Array.Find` does. LINQ would also work, but the data is already a `string[]`, so the static `Array` methods are enough. With the search reduced to one expression, the path choice becomes a single conditional return, and the port parsing moves out of the loop to the method's top level.

The details that must survive are the order of the scan and the outcome when nothing matches. `Array.Find` goes from the first element and stops at the first match, as the loop does, so a page with two `rtsp_port` inputs still yields the first one. When nothing matches it returns null, which cannot be confused with a matching line, since a match must contain the searched text. The null check therefore returns 0x22a, which is 554. The match texts, the `TextParser.GetFieldValue` arguments and the bare `int.Parse` stay as they are, so a non-numeric value still throws, and the comment that says so stays beside the call.

Take a page with the line `<INPUT type="text" name="rtsp_port" value="8554">` and a later line containing "stream 2". Today the port loop stops at the first of these and returns 8554, assuming `GetFieldValue` yields the quoted text, and the other loop sets `flag` and gives "/VideoInput/1/h264/2". With the new lines, `portLine` is that same input line and parses to 8554, and `hasSecondStream` is true, giving the same path. For a page that is one empty line, both forms give port 554 and the result of `GetPrimaryStreamPath()`.

This class is registered for both the `Primary` and `PrimarySecondary` channel stream types, so a slip here would affect both. A test should pin down the two pages above, a page with two `rtsp_port` inputs, and a page whose port value is not a number, which must still fail with the exception from `int.Parse`. No signature changes, so nothing else has to follow.

@@ -51,20 +51,8 @@
 
     protected string GetSecondaryStreamPath()
     {
-        bool flag = false;
-        for (int i = 0; i < this.ConfigPageLines.Value.Length; i++)
-        {
-            if (IntParser.Contains(this.ConfigPageLines.Value[i], "stream 2"))
-            {
-                flag = true;
-                break;
-            }
-        }
-        if (flag)
-        {
-            return "/VideoInput/1/h264/2";
-        }
-        return this.GetPrimaryStreamPath();
+        bool hasSecondStream = Array.Exists(this.ConfigPageLines.Value, line => IntParser.Contains(line, "stream 2"));
+        return hasSecondStream ? "/VideoInput/1/h264/2" : this.GetPrimaryStreamPath();
     }
 
     private int GetRtspPort()
@@ -75,17 +63,15 @@
         {
             return base.conParams.ExternalNetworkPortStorage[0x22a].PortValue;
         }
-        for (int i = 0; i < this.ConfigPageLines.Value.Length; i++)
+        string portLine = Array.Find(this.ConfigPageLines.Value, line => line.Contains("<INPUT type=\"text\" name=\"rtsp_port\" value="));
+        if (portLine == null)
         {
-            if (this.ConfigPageLines.Value[i].Contains("<INPUT type=\"text\" name=\"rtsp_port\" value="))
-            {
-                string s = TextParser.GetFieldValue(this.ConfigPageLines.Value[i], "value=", new char[] { '"' }, new char[] { '"' });
-                // The quoted text after value= is parsed as it stands; a non-numeric value makes
-                // int.Parse throw and fails the open.
-                return int.Parse(s);
-            }
+            return 0x22a;
         }
-        return 0x22a;
+        string s = TextParser.GetFieldValue(portLine, "value=", new char[] { '"' }, new char[] { '"' });
+        // The quoted text after value= is parsed as it stands; a non-numeric value makes
+        // int.Parse throw and fails the open.
+        return int.Parse(s);
     }
 
     public new static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
